The converter tests state rules that hold for several forms of input but often check just one form. Number clearing, zeroing and rejection are pinned for decimal targets and not for double ones. A checked radio is tried only with a name, an unchecked one only with an enum value. Permission refusals are checked only through the static call, dates with a single day, and themes in one direction. A converter could break for the other form and the suite would stay green. Please cover the remaining forms and keep every existing check.

These tests describe the converters in terms of rules, and the comments beside the assertions state those rules generally. The assertions are narrower than the comments. Most rules are exercised with one spelling of the input, so a regression in the other spelling goes unnoticed. I want the checks to be as wide as the sentences next to them, without inventing behaviour that the file does not already claim.

The number converter shows the gap best. Empty text gives null for a decimal? target, a single space gives 0m for decimal, and "12abc" gives BindingOperations.DoNothing for decimal. Nothing asks the same three questions of double or double?. A converter has to treat the two numeric types separately at some point, because the boxed result must be of the right type, so a slip in the double path is a realistic mistake.

Take " " with typeof(double). Under the present lines nobody asks, and a converter that returned 0m there would still pass. Under the new lines the expected value is 0d, and since the results are compared as boxed objects, a decimal zero fails. Likewise "12abc" with typeof(double) must now be the DoNothing instance itself, which matters because any other return value could reach the view model property.

Nullable targets deserve one more question. The existing nullable check only clears the value, so a converter that answered null for every nullable target would satisfy it. I add "12.5" for decimal? and for double?, expecting 12.5m and 12.5d, along with "12abc" for decimal?, which must leave the source alone and not clear it. The difference between emptying a field and mistyping in it is exactly what a user would feel.

For the equality converter, the write-back checks use "Booked" as the parameter when the radio is checked and Status.Booked when it is unchecked. The two crossed combinations are missing: an enum value with true, and a name with false. Adding two more lines would fill that hole, but a radio group is really a small grid of current choice, radio and parameter spelling, and a grid reads better as loops than as a list of literals.

So I give the radio group its own test. For every current status and every radio it tries the parameter both as the enum value and as its name. Reading must give true only when the radio stands for the current status, a checked radio must write its own status, and an unchecked one must return DoNothing. With a current status of Booked and a radio whose parameter is the string "Booked", Convert must give true; ConvertBack with false must give DoNothing, which the present lines ask only with the enum value. Using Enum.GetValues also means that a status added to the test enum later is covered without further work.

Permissions have a similar split. The static CheckPermission call is asked about a granted name, a refused one and an absent one, while the bound Convert call is asked only about the granted one. A Convert that always returned true would pass today. Views go through Convert, so I ask it for "Permissions.Clients.Clients.Delete" and for "Permissions.Suppliers.Suppliers.View" and expect false for both. I also ask it while the list is null, where the comment promises false for every check.

The other permission question is what happens when the list changes. The data is static, so signing in with a different role presumably replaces it. I assign a second list in which the view permission is refused and the delete permission is granted, then expect both answers to swap. The granted name going from true to false is the important half, because a remembered grant would keep showing an action that the new role lacks. The assignment stays inside the existing try block, so the finally block has to restore nothing new.

Dates are checked with 14 March 2025 alone. The expected value is built with new DateTimeOffset(date), which uses the local offset for that day, and in many time zones the offset changes between winter and summer. I turn the test into a theory that keeps the present day and adds 29 February 2024, 1 July 2025 and 31 December 2025. On a machine set to UTC the summer case adds little, but on a developer's machine it can expose an offset taken from the wrong moment. I prefer InlineData over a loop here because each day is then reported separately when it fails.

I considered also adding a time of day to the dates, or asking what a null value becomes for a DateTimeOffset? target. The comments promise neither, so I would be pinning a guess. I leave both out. The same goes for parsing under other cultures: the number converter's name suggests that it matters, but which separators it accepts has to be checked in the converter first, and then it deserves its own test.

The brush test compares a light and a dark colour and then asks for an unknown key. It proves that the two differ, but not that a lookup can return to the first theme. I apply the light theme once more within the try block, resolve GreenSoftBrush with the same converter and expect the first colour again. Then "NoSuchBrush" must still be null there, since nothing makes that rule special to the dark theme.

No converter changes, and every present assertion stays as it is, including the 14 March date as the first case of the theory. The visible differences for someone running the suite are that the date test now appears as several cases and that the radio group has a test of its own. The extra number and parameter forms follow the stated rules, though they are new demands on the converters; if one fails, the converter has probably drifted from its rule, and that should be examined before the expectation is touched.

@@ -36,6 +36,7 @@
             // With no list loaded, every check is false rather than throwing.
             ApplicationLocalDataProvider.Permissions = null;
             Assert.False(PermissionConverter.CheckPermission("Permissions.Clients.Clients.View"));
+            Assert.Equal(false, new PermissionConverter().Convert(null, typeof(bool), "Permissions.Clients.Clients.View", CultureInfo.InvariantCulture));
 
             ApplicationLocalDataProvider.Permissions =
             [
@@ -49,6 +50,18 @@
             Assert.False(PermissionConverter.CheckPermission("Permissions.Clients.Clients.Delete"));
             Assert.False(PermissionConverter.CheckPermission("Permissions.Suppliers.Suppliers.View"));
             Assert.Equal(true, new PermissionConverter().Convert(null, typeof(bool), "Permissions.Clients.Clients.View", CultureInfo.InvariantCulture));
+            Assert.Equal(false, new PermissionConverter().Convert(null, typeof(bool), "Permissions.Clients.Clients.Delete", CultureInfo.InvariantCulture));
+            Assert.Equal(false, new PermissionConverter().Convert(null, typeof(bool), "Permissions.Suppliers.Suppliers.View", CultureInfo.InvariantCulture));
+
+            // Another role brings another list. The answers follow the list in place now, so a
+            // grant from the earlier list is not remembered.
+            ApplicationLocalDataProvider.Permissions =
+            [
+                new GetUserPermissionsDto { Name = "Permissions.Clients.Clients.View", IsGranted = false },
+                new GetUserPermissionsDto { Name = "Permissions.Clients.Clients.Delete", IsGranted = true }
+            ];
+            Assert.False(PermissionConverter.CheckPermission("Permissions.Clients.Clients.View"));
+            Assert.True(PermissionConverter.CheckPermission("Permissions.Clients.Clients.Delete"));
         }
         finally
         {
@@ -70,6 +83,18 @@
         Assert.Null(converter.ConvertBack("", typeof(decimal?), null, CultureInfo.InvariantCulture));
         Assert.Equal(0m, converter.ConvertBack(" ", typeof(decimal), null, CultureInfo.InvariantCulture));
         Assert.Same(BindingOperations.DoNothing, converter.ConvertBack("12abc", typeof(decimal), null, CultureInfo.InvariantCulture));
+
+        // The same rules hold for double targets. The results are compared boxed, so a decimal
+        // zero would not pass for a double one.
+        Assert.Null(converter.ConvertBack("", typeof(double?), null, CultureInfo.InvariantCulture));
+        Assert.Equal(0d, converter.ConvertBack(" ", typeof(double), null, CultureInfo.InvariantCulture));
+        Assert.Same(BindingOperations.DoNothing, converter.ConvertBack("12abc", typeof(double), null, CultureInfo.InvariantCulture));
+
+        // A nullable target takes a typed number like any other, and bad text leaves it unchanged
+        // instead of clearing it.
+        Assert.Equal(12.5m, converter.ConvertBack("12.5", typeof(decimal?), null, CultureInfo.InvariantCulture));
+        Assert.Equal(12.5d, converter.ConvertBack("12.5", typeof(double?), null, CultureInfo.InvariantCulture));
+        Assert.Same(BindingOperations.DoNothing, converter.ConvertBack("12abc", typeof(decimal?), null, CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -89,10 +114,40 @@
     }
 
     [Fact]
-    public void A_date_goes_to_a_date_picker_as_DateTimeOffset_and_comes_back_as_DateTime()
+    public void A_radio_group_reads_and_writes_the_same_choice_for_a_value_or_a_name_parameter()
+    {
+        var converter = new EqualityConverter();
+
+        foreach (var current in Enum.GetValues<Status>())
+        {
+            foreach (var radio in Enum.GetValues<Status>())
+            {
+                // A view may write the radio's parameter as the enum value or as its name.
+                foreach (var parameter in new object[] { radio, radio.ToString() })
+                {
+                    // Only the radio that stands for the current status is shown as checked.
+                    Assert.Equal(current == radio, converter.Convert(current, typeof(bool), parameter, CultureInfo.InvariantCulture));
+                    // Checking a radio writes its own status, and unchecking it writes nothing.
+                    Assert.Equal(radio, converter.ConvertBack(true, typeof(Status), parameter, CultureInfo.InvariantCulture));
+                    Assert.Same(BindingOperations.DoNothing, converter.ConvertBack(false, typeof(Status), parameter, CultureInfo.InvariantCulture));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The days include a leap day, a summer day, whose local offset may differ from the winter
+    /// one, and the last day of a year.
+    /// </summary>
+    [Theory]
+    [InlineData(2025, 3, 14)]
+    [InlineData(2024, 2, 29)]
+    [InlineData(2025, 7, 1)]
+    [InlineData(2025, 12, 31)]
+    public void A_date_goes_to_a_date_picker_as_DateTimeOffset_and_comes_back_as_DateTime(int year, int month, int day)
     {
         var converter = new DateTimeToStringConverter();
-        var date = new DateTime(2025, 3, 14);
+        var date = new DateTime(year, month, day);
 
         // Asking for DateTimeOffset? wraps the DateTime with the local offset, and converting back
         // to DateTime? returns the original date. A null value shown as text becomes an empty
@@ -122,6 +177,13 @@
             Assert.NotEqual(light.Color, dark.Color);
             // An unknown key gives null.
             Assert.Null(converter.Convert("NoSuchBrush", typeof(IBrush), null, CultureInfo.InvariantCulture));
+
+            // Going back to the light theme gives the first colour again, so a lookup follows the
+            // theme in use and is not kept from an earlier one. The unknown key is still null.
+            ThemeService.Instance.ApplyTheme(ThemeService.LightThemeName);
+            var lightAgain = (ISolidColorBrush)converter.Convert("GreenSoftBrush", typeof(IBrush), null, CultureInfo.InvariantCulture)!;
+            Assert.Equal(light.Color, lightAgain.Color);
+            Assert.Null(converter.Convert("NoSuchBrush", typeof(IBrush), null, CultureInfo.InvariantCulture));
         }
         finally
         {
